A leaf's ending is fragile. Asking a leaf to go away twice, for example when it is killed and then lands, makes it dissolve at double speed. A leaf already fading still accepts its click and reports it, though it is about to vanish. A leaf switched off midway, or told to go while off, never finishes. Each leaf should dissolve exactly once at a steady pace, ignore clicks from then on, pick up again after being switched off, and go only when letter and leaf have both dissolved. Designers should be able to tune the dissolve's length, with today's pace as the default.

KillMe looks up the effect on the current leaf image and the one on the current letter, then starts a separate DoFXIntegration coroutine for each. Nothing records that this has happened. A second call starts two more coroutines on the same two components, and every running coroutine adds its own step to Desintegration each frame.

A second call is easy to reach. Move and Jump both end in KillMe, and the spawner also calls KillMe on leaves directly. A leaf killed from outside while it is still travelling can therefore reach its destination during the dissolve and be killed again. The fade then speeds up partway through, and by how much depends only on when the leaf happens to land.

Numbers make it clear. At a steady 0.02 seconds per frame, one call adds 0.02 to each effect per frame, and the check passes once the value is within 0.025 of 1, so at 0.98, on the 49th step. If a second call comes after 20 steps, at 0.40, each effect gains 0.04 per frame from then on and the leaf is gone after about 35 frames in all. With a single dissolve per leaf, the second call does nothing and the leaf still takes 49 steps.

Clicks are the second half of the problem. OnLeafClick turns a click away only when verified is already set. A leaf that has landed unclicked and is fading still passes that test, so it is reported through OnLeafClickEvent after OnLeafStateChanged has already told the outcome. The spawner makes a leaf with letter index 0 jump to its basket, probably in answer to that click. The dissolve meanwhile ends in transform.DOKill and Destroy, so a jump longer than the remaining fade never gets to raise OnLeafJumpDone.

Both faults come from the same gap: the leaf has no notion of being on its way out. I add a dissolving property next to verified, with the same public getter and private setter, because it is the same sort of fact about a leaf and a test or the spawner may want to read it. KillMe returns early when it is set, and the click check treats it like verified. A refused click leaves verified untouched, which is right, since the leaf was not picked in time.

A different cure would be to have KillMe stop the running tween, so that a killed leaf never lands. That would also silence OnLeafStateChanged or OnLeafJumpDone for a leaf that lands during its fade, and the spawner subscribes to both. I would rather not change which reports arrive, so travel carries on as it does now and only the second dissolve is suppressed.

A plain flag brings a danger of its own. Unity stops coroutines when their GameObject is deactivated. Today a later KillMe could at least start fresh ones, but with a flag already set that call would be ignored and the leaf would stay half faded for good. So the flag needs a partner that brings the dissolve back, and that is why OnEnable and OnDisable join the change.

OnDisable stops the routine and forgets it, and OnEnable starts it again if the leaf is dissolving. The progress lives in the effects' own Desintegration values, so a leaf switched off at 0.5 resumes from 0.5. This also covers a leaf told to go while it is off: StartCoroutine cannot run on an inactive object, so KillMe only marks the leaf and the dissolve begins when it is enabled. That case is plausible, because a tween can complete while its object is inactive. One small difference follows: disabling just the component now pauses the fade too, where a coroutine would otherwise have kept running.

Two coroutines that each destroy the leaf also make resuming awkward, so I fold them into one Dissolve routine that steps both effects in the same frame. The effects are looked up once in KillMe and kept in fields, so a resumed dissolve continues with the same two images. The lookups come before the flag is set, so if one throws, the leaf is not left marked as dissolving when nothing has started.

With one routine the end condition has to be chosen. Today the first effect to finish takes the whole leaf with it. I wait for both, so neither image is cut off while it is still showing. When both start from the same value, which is probably how the prefab is set up, they pass the threshold on the same frame and the timing does not move. Only unequal starting values give a different result, and then the leaf lasts until the slower image is done.

Merging them also changes what a missing effect component means. Today its coroutine fails on the null reference while the other one still finishes and destroys the leaf. In a shared routine that failure would stop everything, so a missing effect counts as already dissolved. The remaining effect decides the end, and a leaf with neither goes at once instead of staying in the scene. The cost is that a missing component no longer shows up as an error in the console.

The pace itself is buried in the expression 0.01f times deltaTime times side times 100, and side is only ever passed as 1. That works out to deltaTime, or a full dissolve in one second. jumpDuration is already a serialized setting, so a dissolveDuration beside it fits, and a default of 1.0f keeps existing prefabs at the present pace. At a value of 2 and 0.02 seconds per frame the step is 0.01, and the leaf goes on the 98th step.

A duration of zero or less needs care, since dividing by it gives infinity or, on a frame with no elapsed time, not a number. I treat it as a single full step, so the leaf disappears immediately. Mathf.MoveTowards replaces the bare addition so that a long frame stops at 1 and does not overshoot, while the 0.025 margin stays. The Transition end! message is still logged, but once per leaf and not once per effect.

A test should pin down that calling KillMe twice takes as many frames as calling it once, that a click during the dissolve raises no OnLeafClickEvent and leaves verified false, and that a leaf deactivated midway and reactivated is destroyed in the end. A leaf killed while inactive should survive until it is enabled and then go. There is already a test asserting that verified is true after what is probably a click. It still has to be checked that this click reaches the leaf before it starts to dissolve.

@@ -3,8 +3,9 @@
  * and destroyed. A click marks it verified, raises all its sprites one sorting step and reports it
  * through OnLeafClickEvent. Move tweens it to a transform, then reports through OnLeafStateChanged
  * whether the letter index is 0; Jump instead makes one jump and raises OnLeafJumpDone. Both then
- * call KillMe, which dissolves the current letter and leaf images together, and the effect
- * coroutines destroy the GameObject when done.
+ * call KillMe, which dissolves the current letter and leaf images together and destroys the
+ * GameObject when both are done. A leaf dissolves only once: further KillMe calls and clicks are
+ * ignored from then on, and a dissolve interrupted by disabling the leaf resumes when it is enabled.
  */
 using DG.Tweening;
 using SelbeRio.Visual;
@@ -19,6 +20,10 @@
     [SerializeField] private ObjectSequence leafSequence;
     public bool verified { get; private set; }
     /// <summary>
+    /// True from the first KillMe on; such a leaf can no longer be clicked.
+    /// </summary>
+    public bool dissolving { get; private set; }
+    /// <summary>
     /// The letter is the current child index of the letter sequence; setting it switches the shown
     /// letter.
     /// </summary>
@@ -33,6 +38,13 @@
     private float jumpPower = 0.0f;
     [SerializeField]
     private float jumpDuration = 0.0f;
+    [SerializeField]
+    private float dissolveDuration = 1.0f;
+
+    private const float FULL_DISSOLVE = 1.0f;
+    private _2dxFX_DesintegrationFX letterFX;
+    private _2dxFX_DesintegrationFX leafFX;
+    private Coroutine dissolveRoutine;
 
     public Action<Leaf> OnLeafClickEvent;
     public Action<bool> OnLeafStateChanged;
@@ -83,20 +95,49 @@
 
     public void KillMe()
     {
-        _2dxFX_DesintegrationFX mouseFX = this.leafSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
-        _2dxFX_DesintegrationFX spinnerFX = this.leafLetterSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
-        
-
-        // Both effects dissolve at the same rate; each coroutine ends by destroying the leaf.
-        StartCoroutine(DoFXIntegration(1, spinnerFX));
-        StartCoroutine(DoFXIntegration(1, mouseFX));
+        if (dissolving)
+        {
+            return;
+        }
+
+        // Looked up once, so a resumed dissolve goes on with the same two images.
+        leafFX = this.leafSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
+        letterFX = this.leafLetterSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
+
+        dissolving = true;
+
+        // A disabled leaf cannot run the dissolve; OnEnable starts it later.
+        if (isActiveAndEnabled)
+        {
+            dissolveRoutine = StartCoroutine(Dissolve());
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Runs a dissolve that was interrupted, or asked for while the leaf was disabled.
+        if (dissolving)
+        {
+            dissolveRoutine = StartCoroutine(Dissolve());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The effects keep their progress, so OnEnable can continue from there.
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
     }
 
     private void OnLeafClick(GameObject target, SelbeRio.Events.MouseEventType type)
     {
         if (type == SelbeRio.Events.MouseEventType.CLICK)
         {
-            if(verified)
+            // A dissolving leaf is already on its way out, so it can no longer be picked.
+            if(verified || dissolving)
             {
                 return;
             }
@@ -135,17 +176,34 @@
         }
     }
 
-    private IEnumerator DoFXIntegration(int side, _2dxFX_DesintegrationFX desintegrationFx)
-    {
-        // Same stepping as the letter slot: about one second to pass 0.975 with side 1. Here the
-        // end kills this transform's tweens and destroys the leaf instead of snapping the value.
-        float maxNumber = side == 1 ? 1.0f : 0.0f;
-
+    /// <summary>
+    /// Takes one effect a step further and returns whether it is dissolved. A missing effect has
+    /// nothing left to show, so it counts as dissolved.
+    /// </summary>
+    private bool StepDissolve(_2dxFX_DesintegrationFX desintegrationFx, float step)
+    {
+        if (desintegrationFx == null)
+        {
+            return true;
+        }
+
+        desintegrationFx.Desintegration = Mathf.MoveTowards(desintegrationFx.Desintegration, FULL_DISSOLVE, step);
+
+        return desintegrationFx.Desintegration - FULL_DISSOLVE > -0.025f;
+    }
+
+    private IEnumerator Dissolve()
+    {
         while (true)
         {
-            desintegrationFx.Desintegration += 0.01f * Time.deltaTime * side * 100;
-
-            if ((desintegrationFx.Desintegration - maxNumber) * side > -0.025f)
+            // Without a positive duration the leaf dissolves in a single step.
+            float step = dissolveDuration > 0.0f ? Time.deltaTime / dissolveDuration : FULL_DISSOLVE;
+
+            // Step both before looking at either result, so the images fade together.
+            bool letterDone = StepDissolve(letterFX, step);
+            bool leafDone = StepDissolve(leafFX, step);
+
+            if (letterDone && leafDone)
             {
                 Debug.LogFormat("Transition end!");
                 break;
